Pinterest pins fail outright when the title, description or alt text is longer than the pins endpoint allows. The publisher passes the payload's text through unchanged, so a long caption written for another network turns into a failed publish. The link and alt text are also copied as given, so a blank or non-web link, or a whitespace-only alt text, is sent as is and can be rejected too. The publisher should fit these fields to what Pinterest accepts before sending: trim over-long text cleanly, treat blank alt text as absent, and send a link only when it is a usable web address.

Today PublishAsync builds the PinRequest from the payload with very little shaping. Title and Text become null when they are whitespace-only. Otherwise they are copied verbatim. BoardId, Link and AltText are copied exactly as given, as the comment above the body says. Nothing looks at length. A payload whose Text was written for a network with a longer caption limit goes straight into the description field. The same holds for a long title or alt text. The pins endpoint then rejects the request and the whole publish fails through ReadAsync. ValidateAsync runs first, but it is shared with the other publishers and probably checks generic things. It probably does not know Pinterest's per-field limits, so I do not count on it to catch this.

I want the publisher to clip rather than fail. These fields are descriptive, and a slightly shortened description is much more useful to the user than no pin at all. So I add Pinterest-specific limits as private constants beside Network: 100 for the title, 800 for the description, 500 for alt text and 2048 for the link. They belong to this publisher and to no base class, because every network has its own numbers.

Clipping is done by a small Clip helper. It also takes over the existing whitespace rule: a null or whitespace-only value becomes null, just as Title and Description do now. A value already within the limit comes back unchanged, surrounding whitespace included, so every within-limit title and description keeps the value it has today. Only a longer value is cut. I cut on a text-element boundary using StringInfo's enumerator, which needs a System.Globalization import. A plain substring could split a surrogate pair, such as an emoji, near the limit and send invalid UTF-16. It could also leave a combining mark without its base character. The limit is still measured in UTF-16 code units, by adding each element's length to its ElementIndex and stopping before the sum passes the limit. That way the result fits whether Pinterest counts code units or perceived characters. After the cut I trim trailing whitespace so the text does not end in a dangling space. If nothing is left, I return null.

I thought about counting only text elements, with LengthInTextElements and SubstringByTextElements. That is simpler, but a string full of surrogate pairs could then exceed the limit in code units. Measuring in code units and cutting on element boundaries is the safe reading. I also thought about appending an ellipsis. I decided against it because it would use up part of the limit and it changes the user's text in a way they did not write.

AltText now goes through Clip as well. The one alt text change a caller can notice beyond clipping is that whitespace-only alt text becomes null instead of being sent as blank. This matches how title and description already behave.

The link gets its own NormalizeLink helper, because length is not its only problem. A destination link that is not an absolute http or https URL is useless on a pin and is likely to be rejected. A blank link is never meant to be sent. The helper returns null for a null or whitespace-only link and for a link longer than 2048 characters after trimming. It uses Uri.TryCreate with UriKind.Absolute and checks the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. A valid link is returned trimmed. I drop a bad link rather than failing, because the link is optional in the body, the same way Title can be null. The pin still posts, just without a destination.

Two examples. First, a payload whose Title is 120 letters "a" and whose Link is "not a url". Today the body carries all 120 characters and the string "not a url", and the request is likely refused. With the change, the title is the first 100 characters and the link is null. Second, a payload with a 30-character title, a 200-character text and an empty AltText of "  ". Today it sends "  " as alt_text. With the change, title and description come through identically and alt_text is null. Null fields are serialized the same way a null Title is today, under the base class's Json options.

BoardId stays as it is. It is an identifier, not text, and clipping or rewriting it would only hide a configuration mistake. The comment above the body currently says BoardId, Link and AltText are copied as given. That will be false afterwards, so I rewrite it to describe the new rules. I also extend the PinRequest summary to say the text fields arrive already fitted to the limits. Nothing about the request shape, the endpoint, the JSON property names or how the result is read changes. The factory that constructs PinterestPublisher with http, config and tokens keeps working unchanged, because the constructor is untouched.

A test should pin down several things. A title of exactly 100 characters is sent unchanged. A title of 101 characters comes out as 100. A string whose 100th and 101st code units form a surrogate pair is cut to 99 rather than split. Whitespace-only alt text is sent as null. Relative, ftp and blank links are dropped, and an http link with surrounding spaces is sent trimmed. An over-long description still produces a successful publish against a stubbed endpoint instead of a failure.

@@ -5,6 +5,7 @@
  * On success, a pin page URL is built from the returned id. Two private nested classes define the
  * JSON shape, with snake_case names set by JsonPropertyName attributes.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,6 +24,13 @@
 
     public override SocialNetwork Network => SocialNetwork.Pinterest;
 
+    // Pinterest rejects pins whose fields run past these lengths, so longer text is clipped before
+    // the request instead of failing the whole publish.
+    private const int MaxTitleLength = 100;
+    private const int MaxDescriptionLength = 800;
+    private const int MaxAltTextLength = 500;
+    private const int MaxLinkLength = 2048;
+
     public override async Task<PublishResult> PublishAsync(PublishPayload payload, CancellationToken ct = default)
     {
         var validation = await ValidateAsync(payload, ct);
@@ -37,15 +45,16 @@
         if (imageUrl is null)
             return Fail("media.not-public", PublishOutcome.PermanentFailure, payload.CorrelationId);
 
-        // Whitespace-only title or text become null rather than being sent as blank strings.
-        // BoardId, Link and AltText are copied as given.
+        // Whitespace-only title, text or alt text become null rather than being sent as blank
+        // strings, and longer values are clipped to Pinterest's limits. The link is only sent when
+        // it is an absolute http or https URL within the limit. BoardId is copied as given.
         var body = new PinRequest
         {
             BoardId = payload.BoardId,
-            Title = string.IsNullOrWhiteSpace(payload.Title) ? null : payload.Title,
-            Description = string.IsNullOrWhiteSpace(payload.Text) ? null : payload.Text,
-            Link = payload.Link,
-            AltText = payload.AltText,
+            Title = Clip(payload.Title, MaxTitleLength),
+            Description = Clip(payload.Text, MaxDescriptionLength),
+            Link = NormalizeLink(payload.Link),
+            AltText = Clip(payload.AltText, MaxAltTextLength),
             MediaSource = new PinMediaSource { Url = imageUrl },
         };
 
@@ -78,8 +87,54 @@
     }
 
     /// <summary>
+    /// Returns null for null or whitespace-only text, the text itself when it fits, and otherwise
+    /// the longest prefix of whole text elements within <paramref name="maxLength"/> UTF-16 units.
+    /// </summary>
+    private static string? Clip(string? value, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        if (value.Length <= maxLength)
+            return value;
+
+        // Cut on a text-element boundary so a surrogate pair or combining sequence is never split.
+        var enumerator = StringInfo.GetTextElementEnumerator(value);
+        var end = 0;
+        while (enumerator.MoveNext())
+        {
+            var next = enumerator.ElementIndex + enumerator.GetTextElement().Length;
+            if (next > maxLength)
+                break;
+            end = next;
+        }
+
+        var clipped = value[..end].TrimEnd();
+        return clipped.Length == 0 ? null : clipped;
+    }
+
+    /// <summary>
+    /// Returns the trimmed link when it is an absolute http or https URL within the length limit,
+    /// otherwise null so the pin is posted without a destination link.
+    /// </summary>
+    private static string? NormalizeLink(string? link)
+    {
+        if (string.IsNullOrWhiteSpace(link))
+            return null;
+
+        var trimmed = link.Trim();
+        if (trimmed.Length > MaxLinkLength)
+            return null;
+
+        return Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? trimmed
+            : null;
+    }
+
+    /// <summary>
     /// Request body for the pins call. BoardId and MediaSource are declared non-null with null! and
-    /// are filled by PublishAsync.
+    /// are filled by PublishAsync, which also fits Title, Description, Link and AltText to
+    /// Pinterest's limits.
     /// </summary>
     private sealed class PinRequest
     {
